The trip log writer always sends the Date with its seconds set to zero, so a trip at 08:15:42 goes out as 08:15:00. Callers that need the exact time have no way to get it. Add an opt-in way to keep the seconds, leaving today's output unchanged by default.

Right now Write formats `item.Date` with a fixed pattern. Year, month, day, hour and minute come from the date, but the seconds argument is the literal 0. Every serialized trip therefore ends in ":00", whatever second it was recorded at. That is the intended behaviour for the existing upload path. The receiving side probably expects minute precision there, so I must not change what the default output looks like. The gap is that no caller can ask for the real seconds.

I will add a second constructor that takes the trip log plus an `includeSeconds` flag, and keep it in a private field. The existing one-argument constructor chains to it with false. The existing caller, which does `new TriplogWriter(ref item)`, keeps compiling and keeps producing exactly the same JSON. I prefer an explicit overload to an optional parameter, because an optional parameter on a public constructor changes its signature for already-compiled callers. I also considered always emitting seconds. That would quietly change a format a server may rely on, so an opt-in is the safer shape.

Inside Write, only the last format argument changes. It becomes `date.Second` when the flag is set and 0 otherwise. The format string stays the same, so padding and field order are untouched, and seconds still render as two digits. The comment above the format call currently says seconds are always forced to 0. It has to be rewritten to describe both modes, or it would become false. Nothing else in the object depends on this value.

For a trip dated 2023-05-04 08:15:42, the default writer produces "2023-05-04T08:15:00", as it does today. A writer built with `includeSeconds` true produces "2023-05-04T08:15:42". A date at exactly 23:59:05 gives "T23:59:00" by default and "T23:59:05" with the flag. A test should pin both constructors against the same trip. It should check that the one-argument form still zeroes the seconds, and that single-digit seconds are zero-padded when the flag is on.

@@ -16,10 +16,18 @@
     public class TriplogWriter : EntityWriterBase
     {
         private Triplog item;
+        private bool includeSeconds;
 
         public TriplogWriter(ref Triplog item)
+            : this(ref item, false)
+        {
+        }
+
+        // When includeSeconds is true the Date keeps its seconds instead of sending them as 00.
+        public TriplogWriter(ref Triplog item, bool includeSeconds)
         {
             this.item = item;
+            this.includeSeconds = includeSeconds;
         }
 
         public override string Write(ref StringBuilder stringBuilder)
@@ -31,9 +39,11 @@
 
             writer.WritePropertyName(ref sb, "Date");
             DateTime date = item.Date;
-            // Seconds are forced to 0, so a time of 08:15:42 is sent as "T08:15:00"; the other
+            // Seconds are forced to 0 unless includeSeconds was requested, so by default a time of
+            // 08:15:42 is sent as "T08:15:00" and with includeSeconds as "T08:15:42"; the other
             // parts are zero-padded.
-            string sDate = String.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}", date.Year, date.Month, date.Day, date.Hour, date.Minute, 0);
+            int seconds = includeSeconds ? date.Second : 0;
+            string sDate = String.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}", date.Year, date.Month, date.Day, date.Hour, date.Minute, seconds);
             writer.WriteValue(ref sb, sDate);
 
             writer.WritePropertyName(ref sb, "StartTime");
